The configuration screen's tests only check the close prompt when there really are unsaved changes, and the answer is always Sí. Nothing checks the opposite case. Closing right after saving, or after opening with the organigram loaded and untouched, should close quietly and leave the stored configuration and groups as they are. Without that check, a prompt that fires on every close would go unnoticed.

Two tests already cover the close prompt. CadaComportamientoYLasOpcionesSeGuardanYSeLeen picks RBNoLanzarVideo without saving, queues a PGFMensaje answer that presses Sí, and closes. It then asserts Assert.Single(Dialogos.Vistos). LosGruposDelOrganigramaSeGuardanConLaConfiguracion does the same after adding "Turno de noche" to the organigram. Both show that the screen asks when something is pending. Neither shows that it stays silent when nothing is pending. The screen's unsaved-changes detection could report "dirty" all the time and both tests would still pass, because each expects exactly one dialog. That is the gap.

I want two small tests, each next to the test it complements. The first goes after the options test. It opens the screen, picks RBNoLanzarVideo, ticks _CBAbrirVideo, presses BotonGuardar and then calls _Ventana.Close() in the same Ui.Ejecutar block. No response is queued, so the expected result is that Dialogos.Vistos is empty. If the screen did ask, the modal would have no answer and would probably show up in Dialogos.Inesperados, so the final Assert.Empty(Dialogos.Inesperados) also catches it. The test then reads the row through Guardada() and expects NoLanzarVentanaVideo with IniciarStreamVideoSinLlamada true. That confirms the quiet close did not undo or rewrite the save.

The second test goes after the organigram test. It targets the case where the organigram is loaded when the screen opens. It seeds UtilizarGruposPresencia = true with Guardar and inserts one 'Almacén' group, as QuitarLosGruposDescartaLosCambiosDeGruposSinGuardar does. It opens the screen, checks that the organigram holds exactly Almacén, and closes without touching anything. Loading the tree fills the screen's data context, and a careless dirty check could count that load as a change. The expectations are no dialog, Grupos() still "Almacén", and Guardada().UtilizarGruposPresencia still true.

I am not adding a "No" answer to the prompt. That would need a button on PGFMensaje that the file never uses, and how declining behaves is not established here. Close-after-save and close-after-load only use what the file already relies on: Abrir, Control, Organigrama, BotonGuardar, Close, Guardada, Grupos and the Dialogos lists.

Here are the expected outcomes. Today, a screen that always prompts on close passes every existing test. With the new tests, both fail, because the prompt has no queued answer and so ends up in Dialogos.Inesperados. A screen that asks only when something is pending gives an empty Vistos in both new tests. The stored row then reads NoLanzarVentanaVideo/true in the first test, and PREA_Grupo reads "Almacén" in the second. No existing assertion changes, and no helper is touched.

@@ -252,6 +252,29 @@
         }
 
         /// <summary>
+        /// Closing right after Guardar has nothing pending, so the screen must close without asking
+        /// and keep what was just stored.
+        /// </summary>
+        [Fact]
+        public void CerrarTrasGuardarNoPreguntaNada()
+        {
+            Abrir();
+            Ui.Ejecutar(() =>
+            {
+                Control<RadioButton>("RBNoLanzarVideo").Checked = true;
+                Control<KryptonCheckBox>("_CBAbrirVideo").Checked = true;
+                _Ventana.BotonGuardar.PerformClick();
+                // No answer is queued: a prompt here would end up in Dialogos.Inesperados.
+                _Ventana.Close();
+            });
+            Assert.Empty(Dialogos.Vistos);
+            Config c = Guardada();
+            Assert.Equal(Config.ComportamientosdeLlamada.NoLanzarVentanaVideo, c.ComportamientosLlamada);
+            Assert.True(c.IniciarStreamVideoSinLlamada);
+            Assert.Empty(Dialogos.Inesperados);
+        }
+
+        /// <summary>
         /// Checks that organigram edits (rename, delete, add) stay in memory until Guardar or until
         /// the close prompt is accepted.
         /// </summary>
@@ -306,6 +329,27 @@
             });
             Assert.Single(Dialogos.Vistos);
             Assert.Equal("Oficina central,Taller,Turno de noche", Grupos());
+            Assert.Empty(Dialogos.Inesperados);
+        }
+
+        /// <summary>
+        /// Loading the organigram when the screen opens is not a change: closing untouched must
+        /// not ask and must leave the groups and the stored option as they were.
+        /// </summary>
+        [Fact]
+        public void CerrarConElOrganigramaSinTocarNoPreguntaNada()
+        {
+            Guardar(new Config { UtilizarGruposPresencia = true });
+            BaseDatos.Ejecutar("INSERT INTO PREA_Grupo (Nombre) VALUES ('Almacén')");
+            Abrir();
+            Ui.Ejecutar(() =>
+            {
+                Assert.Equal("Almacén", Organigrama.Grupos.Single().Nombre);
+                _Ventana.Close();
+            });
+            Assert.Empty(Dialogos.Vistos);
+            Assert.Equal("Almacén", Grupos());
+            Assert.True(Guardada().UtilizarGruposPresencia);
             Assert.Empty(Dialogos.Inesperados);
         }
 
